Configuration errors can't be handled the way NFC errors are. PowerSupplyConfigurationException keeps its error code to itself, so calling code can only compare message texts, while NfcException exposes Status. It also can't be raised from an error code while keeping the exception that caused it. NfcException has the opposite gap: it can't take a message together with a cause. When built from a status and a cause with the ErrorMessage status, its message is empty. Both exceptions should carry a readable code, keep their cause and report a useful message, and every existing use should behave as before.

The two exception types here do the same job for two parts of the program, but they offer different things. NfcException has a public Status property. The code that handles it relies on that: it checks for NfcNotSupported, NoQuint4Device, Timeout and UsbConnectionFailed and picks a different reaction for each. PowerSupplyConfigurationException stores its code in a private field, _errorCode, and only uses it inside the Message getter. Code that catches it can tell ConfigurationNotFound from UnknownParameter only by comparing localized resource strings. That is fragile and depends on the language.

The second gap is about causes. PowerSupplyConfigurationException has a message-plus-inner constructor, but its error-code constructor takes nothing else. It calls the parameterless base constructor, so a configuration error found while handling some lower-level exception loses that exception. NfcException has the mirror gap. It can take a status plus an inner exception, but not a free-text message plus an inner exception.

The third gap is the empty message. The NfcException(status, innerException) constructor passes "" to the base, and its own summary says that with the ErrorMessage status Message is then an empty string. Status has a public setter and Message is rebuilt from it on every read. So an exception created with Timeout and later set to ErrorMessage also ends up with an empty text, even though the inner exception usually has a message. The UI copies ex.Message straight into the view model's Message, so the user would see a blank line.

My plan for the configuration exception is to replace the private field with a public auto-property, ErrorCode, with a private setter. This is the same shape as Status on NfcException, except the setter stays private. The configuration exception never let callers change its code, and I don't want to add that now. The message constructor assigns ErrorCode = ConfigurationErrorCode.ErrorMessage where it used to assign the field, and the switch in Message reads ErrorCode. The existing comment about both message constructors needing to set ErrorMessage stays true, because the single-argument one still chains into the two-argument one.

I could keep the field and add a getter-only property over it. But then two names would hold the same value, and every new constructor would have to remember which one to write. One auto-property mirrors NfcException and leaves only one place to assign.

For the cause, I'm adding a constructor that takes ConfigurationErrorCode and Exception. The existing single-argument error-code constructor chains into it with a null inner exception. The new constructor passes the inner exception's message to the base when there is one, otherwise null. The base text only matters when the code is ErrorMessage; every other code returns a resource string or the general NFC text. With no inner exception the base gets null, which yields the default Exception text. That is the same result the parameterless base call gave, so the old comment about the default text still describes the no-cause case. I'm rewording it to cover both cases. Overload resolution stays unambiguous: this(message, null) has a string as its first argument and this(errorCode, null) has the enum, so each picks its own target.

For NfcException, I'm adding a message-plus-inner-exception constructor that sets Status to ErrorMessage. The existing message constructor chains into it, which puts the ErrorMessage assignment in one place, as the configuration class already does. The NFCDesktop code that throws with "Multibyte read not implemented yet" and the communication code that throws with TXS_NoParameters get exactly the text they get now.

The status-plus-inner constructor changes its base argument. It now passes innerException.Message when there is an inner exception and "" when there isn't. I'm using a conditional expression instead of the null-conditional operator, because this is a portable library and the file uses nothing from newer language versions. The summary comment changes to say that with ErrorMessage the text is the inner exception's message, and empty only if there is no inner exception.

Here are the values the switch yields before and after for a few inputs. Take new NfcException(NfcError.Timeout, e), as the reader code throws it, where e.Message is "The operation has timed out". Today Message is PCLRes.TXS_ErrNfcTimeout, and it still is, because Timeout never reaches the base text. Now take new NfcException(NfcError.ErrorMessage, e) with the same e. Today Message is "" and afterwards it is "The operation has timed out". For the configuration side, take new PowerSupplyConfigurationException(ConfigurationErrorCode.UnknownParameter). Today it gives PCLRes.TXS_UnknownParameter and no way to read the code. Afterwards it gives the same text, and ErrorCode reads UnknownParameter.

Edge cases. An unknown configuration code still falls through to TXS_ErrNfcGeneral; I'm not changing that fallback or its comment. If the inner exception's own Message is empty, the configuration exception with ErrorMessage returns that empty string, since the base receives "" and not null. I accept that: it faithfully reports the cause. With null passed explicitly as the inner exception, both new paths behave exactly like the old single-argument constructors. The NfcException Status setter stays public, and Message keeps following it.

Nothing else has to change for callers. Every existing constructor keeps its signature. The tests compare new NfcException(NfcError.ChecksumError).Message and new NfcException(NfcError.ReadFailedWriteCanceled).Message against view-model text. Those go through the unchanged status-only constructor and the same switch arms, so they still produce TXT_PowerOnDevice and TXS_ErrNfcGeneral. MainViewModelBase and PowerSupplyCommunication rethrow with new NfcException(ex.Status) and are unaffected.

A test should pin down the following. ErrorCode reports the code passed in, and reports ErrorMessage for both message constructors. The new configuration constructor keeps InnerException, and with the ErrorMessage code it surfaces the inner message. NfcException(NfcError.ErrorMessage, inner) returns the inner message and returns "" only when inner is null. NfcException(message, inner) keeps both the text and InnerException, with Status equal to ErrorMessage. A regression check that Timeout with an inner exception still yields the timeout resource text would guard the most common use.

@@ -9,7 +9,13 @@
   /// </summary>
   public class PowerSupplyConfigurationException : Exception
   {
-    private ConfigurationErrorCode _errorCode;
+    /// <summary>
+    /// The error code the exception was raised with. Exceptions created from a message report
+    /// ConfigurationErrorCode.ErrorMessage, so callers can branch on the code the same way they
+    /// branch on NfcException.Status.
+    /// </summary>
+    public ConfigurationErrorCode ErrorCode
+    { get; private set; }
 
     /// <summary>
     /// Constructor for PowerSupplyConfigurationException with a message
@@ -27,17 +33,27 @@
     {
       // Message returns the caller's text only for ErrorMessage, so both message constructors must
       // set it.
-      _errorCode = ConfigurationErrorCode.ErrorMessage;
+      ErrorCode = ConfigurationErrorCode.ErrorMessage;
     }
 
     /// <summary>
     /// Additional Constructor for PowerSupplyConfigurationException
     /// </summary>
     public PowerSupplyConfigurationException(ConfigurationErrorCode errorCode)
+      : this(errorCode, null)
     {
-      // No message is passed to the base here, so Message comes only from the error code. If this
-      // constructor gets ErrorMessage, Message returns the default Exception text.
-      _errorCode = errorCode;
+    }
+
+    /// <summary>
+    /// Constructor for PowerSupplyConfigurationException with an error code and the exception that
+    /// caused it
+    /// </summary>
+    public PowerSupplyConfigurationException(ConfigurationErrorCode errorCode, Exception innerException)
+      : base(innerException != null ? innerException.Message : null, innerException)
+    {
+      // Message comes from the error code. Only for ErrorMessage is the base text used: the inner
+      // exception's message when there is one, otherwise the default Exception text.
+      ErrorCode = errorCode;
     }
 
     /// <summary>
@@ -47,7 +63,7 @@
     {
       get
       {
-        switch (_errorCode)
+        switch (ErrorCode)
         {
             case ConfigurationErrorCode.ConfigurationNotFound:
                 return PCLRes.TXS_ConfigurationNotFound;
@@ -73,7 +89,15 @@
     /// NFC Exception
     /// </summary>
 		public NfcException(string message)
-			: base(message)
+			: this(message, null)
+		{
+		}
+
+    /// <summary>
+    /// NFC Exception with a message and the exception that caused it
+    /// </summary>
+		public NfcException(string message, Exception innerException)
+			: base(message, innerException)
 		{
 			Status = NfcError.ErrorMessage;
 		}
@@ -84,10 +108,11 @@
 		}
 
     /// <summary>
-    /// The base message is empty, so with the ErrorMessage status Message is an empty string.
+    /// The base message is taken from the inner exception, so with the ErrorMessage status Message
+    /// reports the cause. It is an empty string only when there is no inner exception.
     /// </summary>
     public NfcException(NfcError status, Exception innerException)
-      : base("", innerException)
+      : base(innerException != null ? innerException.Message : "", innerException)
     {
       Status = status;
     }
